The script tests follow a single script through one run, so much of what a server does every day goes unchecked. Nothing shows that two scripts started together both react to chat, that a bind for a key's release answers separately from one for its press, or that a script added after a stop starts cleanly without the earlier one still answering. The refusal cases also never notice if a class that is no script gets run anyway. Please cover these situations, keeping every existing check, so that a regression in any of them fails a test.

The present life-cycle test compares the recorded chat output with "started", "heard hi" and "pressed E", and checks that there is a single SetKeyBindState call. That is a sound check of one script with one bind, but it fixes very little about scripts in the plural. A runtime that kept only the last chat handler, or that constructed only the first script class it found, would still produce exactly those three lines.

Key binds have a similar gap. The host reports a key together with a boolean, and the expected output holds only "pressed E", the answer to true. The call with false is there to show silence. If the runtime never answered any bind made with false, that silence would look just the same. I want one script that binds 0x45 both ways and gives each direction its own line, plus a call for 0x46, which nobody has bound. Sending 0x46 with true, then 0x45 with false, then 0x45 with true should give "released E" followed by "pressed E". An answer to the wrong key, a swapped direction or a lost release bind each changes that list.

For several scripts I start two from separate files, each repeating the chat text after its own name. The test then expects "First hello" and "Second hello". I do not want to promise which handler runs first, because nothing in these tests treats that order as a rule, so I sort the lines before comparing them. Sorting still catches a missing line and a doubled one.

The same test is a good place to pin down the length that comes with the text. I pass a buffer holding "hello there" with a length of 5. If the runtime ignored the length and read on to the terminator, the lines would be "First hello there" and "Second hello there", and the comparison would fail. A text whose length matches its whole buffer cannot tell those two readings apart. I keep the length as a literal, in the way the entry point is already called, so the new calls rely on nothing new about its parameter type.

The next start after a stop deserves its own test. I start a script called Old, stop, add one called New, start again and say "hi". The only output should be "New hi". If the stop left the first handler attached, "Old hi" would appear as well, and if the runtime could not start a second time, the returned value would not be 0. I put no chat between the first start and the stop, so every recorded line belongs to the second run. I expect the runtime to support this, since a client probably meets it on every reconnect, but that still has to be confirmed by running the test.

On the refusal side, the case without a script class uses the source public class Plain { }. Its constructor does nothing that could be observed, so the test cannot tell whether the runtime created an instance before giving up. I add a second Plain whose public constructor outputs "ran", and after the check on the log I require that "ran" is not among the chat lines. For the empty Plain the extra check holds trivially, while for the new one it is the whole point. The original case stays, as do the result of 2 and the logged message.

I word that check as the absence of "ran" and not as an empty chat. Whether the runtime may also tell the player about a refusal is a separate question, and this test should not settle it by accident.

Reading the chat output now happens in several tests, so the projection that takes the first argument of each OutputChatBox call moves into one small helper, and the existing assertion uses it with the same three expected strings. A second helper builds the echoing script from a name, since two tests' worth of nearly equal source would hide the one thing that differs. I considered extending the existing greeter script, but a second bind there would probably clash with its check for a single SetKeyBindState call, and loosening that check would be a loss.

The comment at the top describes a script's life from start to stop, which is narrower than what the tests then cover, so I widen it to mention scripts side by side and the next start. Nothing outside the tests has to change. If one of the new cases fails, that points at the runtime, and the expectation should not be bent to fit.

@@ -1,8 +1,8 @@
 /*
  * Exercises the runtime only through its exported entry points, with TestHost recording every host
- * call it makes. It checks startup, a script's life from resource start to stop, and how bad
- * scripts are refused. HostTest resets before and after each test, so each test sees only the
- * recorded calls it causes itself.
+ * call it makes. It checks startup, scripts alone and side by side from resource start to stop and
+ * on to the next start, and how bad scripts are refused. HostTest resets before and after each
+ * test, so each test sees only the recorded calls it causes itself.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,12 @@
 {
     public class ScriptTests : HostTest
     {
+        // Source of a script that repeats each chat text after its own name.
+        private static string Echo(string name) =>
+            "using RAGE; public class " + name + " : Events.Script { " + name + "() { Events.OnPlayerChat += (text, cancel) => Chat.Output(\"" + name + " \" + text); } }";
+
+        private static string[] ChatLines() => TestHost.Of("OutputChatBox").Select(a => (string)a[0]).ToArray();
+
         [Fact]
         public void StartRegistersTheRuntimeAssembliesAndWritesTheLog()
         {
@@ -47,7 +53,7 @@
             // follows.
             OnKeybindTriggered(0x45, false);
             OnKeybindTriggered(0x45, true);
-            Assert.Equal(new[] { "started", "heard hi", "pressed E" }, TestHost.Of("OutputChatBox").Select(a => (string)a[0]));
+            Assert.Equal(new[] { "started", "heard hi", "pressed E" }, ChatLines());
             Assert.Equal(new object[] { 0x45, true, true }, TestHost.Of("SetKeyBindState").Single());
 
             // After the stop the chat handler and key bind no longer answer, so the output count
@@ -66,6 +72,7 @@
         [InlineData("public class Reader : RAGE.Events.Script { object reader = System.Activator.CreateInstance(System.Type.GetType(\"System.I\" + \"O.StringReader\"), \"x\"); }", "safety checks failed")]
         [InlineData("using System.Runtime.InteropServices; public class Native : RAGE.Events.Script { [DllImport(\"c\")] static extern int getpid(); }", "Found unsafe code")]
         [InlineData("public class Plain { }", "no RAGE.Events.Script classes found")]
+        [InlineData("public class Plain { public Plain() { RAGE.Chat.Output(\"ran\"); } }", "no RAGE.Events.Script classes found")]
         public void RefusedScriptGivesTwoAndIsLogged(string source, string logged)
         {
             // The log file is kept across tests, so only text written after this point is checked.
@@ -76,6 +83,52 @@
             // give 2.
             Assert.Equal(2, OnServerResourceStart());
             Assert.Contains(logged, TestHost.Log().Substring(before));
+            Assert.DoesNotContain("ran", ChatLines());
+        }
+
+        [Fact]
+        public void ScriptsStartedTogetherAllHearTheChat()
+        {
+            TestHost.AddScript("first.cs", Echo("First"));
+            TestHost.AddScript("second.cs", Echo("Second"));
+            Assert.Equal(0, OnServerResourceStart());
+            // The buffer goes on past the length, and only the first 5 characters are the text.
+            OnPlayerText(Marshal.StringToHGlobalUni("hello there"), 5);
+            // No order between scripts is promised, so the lines are sorted.
+            Assert.Equal(new[] { "First hello", "Second hello" }, ChatLines().OrderBy(line => line));
+        }
+
+        [Fact]
+        public void KeyBindsAnswerOnlyTheirOwnKeyAndDirection()
+        {
+            TestHost.AddScript("keys.cs", @"
+using RAGE;
+public class KeyUser : Events.Script
+{
+    KeyUser()
+    {
+        Input.Bind(0x45, true, () => Chat.Output(""pressed E""));
+        Input.Bind(0x45, false, () => Chat.Output(""released E""));
+    }
+}");
+            Assert.Equal(0, OnServerResourceStart());
+            OnKeybindTriggered(0x46, true); // nothing is bound to this key
+            OnKeybindTriggered(0x45, false);
+            OnKeybindTriggered(0x45, true);
+            Assert.Equal(new[] { "released E", "pressed E" }, ChatLines());
+        }
+
+        [Fact]
+        public void ScriptAddedAfterAStopStartsWithoutTheOldOne()
+        {
+            TestHost.AddScript("old.cs", Echo("Old"));
+            Assert.Equal(0, OnServerResourceStart());
+            OnServerResourceStop();
+
+            TestHost.AddScript("new.cs", Echo("New"));
+            Assert.Equal(0, OnServerResourceStart());
+            OnPlayerText(Marshal.StringToHGlobalUni("hi"), 2);
+            Assert.Equal(new[] { "New hi" }, ChatLines());
         }
     }
 }
